A consumer that holds one payment acknowledgement for an order and receives another has no supported way to tell what the second one means. Acknowledgements can be redelivered or arrive out of order, and one that simply overwrites the last can put an order back to a state from before a reversal. We want the acknowledgement itself to say how it stands to another: an exact redelivery, a newer or older state of the same order, a different order, or two that cannot both be true. The canonical body, its digest and parsing must stay as they are.

An acknowledgement carries everything needed to place it in the life of an order: OperationId, OrderVersion and AuthoritativeAtUtc are all public getters. What it does not carry is any statement of how those values work together. The summaries say only that one is the exact operation identifier, one the authoritative order version and one the UTC authoritative timestamp. Around the digest and Parse there are operations on a single acknowledgement, and nothing that takes two except the record's generated equality, which says only equal or not equal.

That leaves each consumer to invent the rule, and there are two tempting wrong ones. The first is to let the latest arrival win. The second is to compare AuthoritativeAtUtc, whose name invites it. Take a payment acknowledged at order version 7 and its reversal acknowledged at version 8. If the reversal arrives first and the payment afterwards, arrival order leaves the consumer showing a paid order. If the clock was set back between the two, so that version 7 is stamped 10:00:03 and version 8 is stamped 10:00:01, comparing timestamps makes the same mistake even when delivery is in order.

The version is the right key. The check that binds an acknowledgement to its command already requires the order version to be exactly one above the version the command expected, so each terminal command moves the order by one step. Two different operations on one order therefore land on different versions, and the higher one is the later state. It also means that two different operations claiming the same version of the same order contradict each other, and that deserves its own answer instead of being folded into older or newer.

I look at the operation before the order. One operation should have one acknowledgement, so if both sides share an OperationId the only question is whether their canonical bodies are the same. If they are, it is a redelivery and can be ignored. If they are not, something is wrong whatever the versions say, and RelateTo answers Conflicting. This also covers the odd case of one operation identifier appearing with two different orders: testing the order first would report that as DifferentOrder and hide the contradiction.

For sameness I compare the bytes from GetCanonicalJsonUtf8 and not the individual properties. The canonical body is what is exchanged and digested, so it is the definition of identical that matters here, and a field that later joins the body is included without anyone remembering to extend a comparison. Comparing two digests would give the same answer with extra hashing. The cost is serializing both sides, but only when the operation identifiers match. Serialization probably validates its input too, so an instance assembled inside the assembly with bad values may throw here; anything that came through Parse should not.

The result needs five outcomes, so a boolean such as "is newer" would not do: false would mean older, redelivered, unrelated or contradictory all at once, and those call for different handling. CompareTo has a similar problem, because it has no honest answer for two different orders or for a conflict, and a sort built on it would quietly accept both. A small enum, HybridEdgePosPaymentAckRelationV1, keeps every case visible at the call site. I place it next to the acknowledgement because it has no meaning apart from it.

With the payment at version 7 held and the reversal at version 8 arriving, reversal.RelateTo(payment) gives Newer, and payment.RelateTo(reversal) gives Older, with either set of timestamps. The same payment parsed twice gives Redelivered. Today only the last of these questions has an answer on the type, through record equality; for the others the caller has only the raw values. A null argument throws ArgumentNullException, since there is no sensible relation to nothing. I leave the local OrderId out of the decision, because the order is identified by OrderStableSyncId and a local number adds nothing reliable to that.

A gap between versions is deliberately not an outcome. If version 7 is held and version 9 arrives, the answer is Newer, since the newer state is still the one to keep. Whoever needs to fetch the missing step can read both OrderVersion values. The remarks on OperationId, OrderVersion and AuthoritativeAtUtc should state their part in the rule, so that someone reading only the timestamp is steered away from ordering by it. Nothing in the serialized form, Parse or ToString has to change, because the new method only reads.

Tests should pin each outcome and its mirror: Newer and Older swap when the sides swap, while Redelivered, DifferentOrder and Conflicting stay the same. Conflicting needs three cases: one operation with a changed amount, one operation with two orders, and two operations at the same version of one order. A case where the higher version has the earlier timestamp is the most valuable, because it fails for anyone who later replaces the version with the clock.

@@ -26,6 +26,7 @@
     /// <summary>Gets the closed contract shape.</summary>
     public int ContractVersion => CurrentContractVersion;
     /// <summary>Gets the exact operation identifier.</summary>
+    /// <remarks>A redelivered acknowledgement repeats this identifier with the same canonical body.</remarks>
     public string OperationId { get; }
     /// <summary>Gets the exact terminal command type.</summary>
     public string CommandType { get; }
@@ -40,6 +41,7 @@
     /// <summary>Gets the local order identifier.</summary>
     public int OrderId { get; }
     /// <summary>Gets the authoritative order version.</summary>
+    /// <remarks>This alone orders the acknowledgements of one order; see <see cref="RelateTo"/>.</remarks>
     public long OrderVersion { get; }
     /// <summary>Gets the order status name.</summary>
     public string OrderStatus { get; }
@@ -66,6 +68,10 @@
     /// <summary>Gets the optional reversal identifier.</summary>
     public int? ReversalId { get; }
     /// <summary>Gets the UTC authoritative timestamp.</summary>
+    /// <remarks>
+    /// Informational when acknowledgements are compared: clocks can move backwards, so use
+    /// <see cref="OrderVersion"/> to decide which order state is the later one.
+    /// </remarks>
     public DateTimeOffset AuthoritativeAtUtc { get; }
     /// <summary>Gets the optional customer financial mutation.</summary>
     public HybridEdgeCustomerFinancialMutationV1? CustomerFinancialMutation { get; }
@@ -78,6 +84,38 @@
     public string ComputeCanonicalSha256()
         => HybridEdgePosPaymentCanonicalAckSerializerV1.ComputeSha256(this);
 
+    /// <summary>Determines how this acknowledgement stands to another one.</summary>
+    /// <param name="other">The acknowledgement to compare with, typically the one already held.</param>
+    /// <returns>The relation as seen from this acknowledgement.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+    public HybridEdgePosPaymentAckRelationV1 RelateTo(HybridEdgePosPaymentCanonicalAckV1 other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        // One operation has one acknowledgement, so the canonical bodies decide before the order
+        // is considered; the same operation on two orders is a contradiction, not two orders.
+        if (string.Equals(OperationId, other.OperationId, StringComparison.Ordinal))
+        {
+            return GetCanonicalJsonUtf8().AsSpan().SequenceEqual(other.GetCanonicalJsonUtf8())
+                ? HybridEdgePosPaymentAckRelationV1.Redelivered
+                : HybridEdgePosPaymentAckRelationV1.Conflicting;
+        }
+
+        if (!string.Equals(OrderStableSyncId, other.OrderStableSyncId, StringComparison.Ordinal))
+        {
+            return HybridEdgePosPaymentAckRelationV1.DifferentOrder;
+        }
+
+        // Each terminal command advances its order by one version, so two operations can never
+        // share a version of the same order.
+        return OrderVersion.CompareTo(other.OrderVersion) switch
+        {
+            > 0 => HybridEdgePosPaymentAckRelationV1.Newer,
+            < 0 => HybridEdgePosPaymentAckRelationV1.Older,
+            _ => HybridEdgePosPaymentAckRelationV1.Conflicting,
+        };
+    }
+
     /// <summary>Parses canonical JSON without accepting malformed or unknown fields.</summary>
     public static HybridEdgePosPaymentCanonicalAckV1 Parse(ReadOnlySpan<byte> canonicalJsonUtf8, HybridEdgeTypedPosCommandV2 exactCommand)
         => HybridEdgePosPaymentCanonicalAckSerializerV1.Parse(canonicalJsonUtf8, exactCommand);
@@ -86,3 +124,18 @@
     public override string ToString()
         => $"{nameof(HybridEdgePosPaymentCanonicalAckV1)} {{ CommandType = {CommandType}, Operation = [REDACTED], Aggregate = [REDACTED], FinancialState = [PROTECTED] }}";
 }
+
+/// <summary>How one payment acknowledgement stands to another.</summary>
+public enum HybridEdgePosPaymentAckRelationV1
+{
+    /// <summary>The acknowledgements belong to different operations on different orders.</summary>
+    DifferentOrder,
+    /// <summary>Both are the same acknowledgement, byte for byte.</summary>
+    Redelivered,
+    /// <summary>This acknowledgement holds a later state of the same order.</summary>
+    Newer,
+    /// <summary>This acknowledgement holds an earlier state of the same order.</summary>
+    Older,
+    /// <summary>The acknowledgements contradict each other and cannot both be true.</summary>
+    Conflicting,
+}
